When MalzemeListele reloads the material lines, a failure to read the focused row or to put the focus back is swallowed without a record. The user just ends up on a different row, and nobody can tell why. Each such failure should leave a diagnostic record with the agreement id, the row concerned and the full exception. Which row gets the focus must stay as it is.

MalzemeListele reads FocusedRowHandle into seciliindexsatiri, rebinds the grid and then sets FocusedRowHandle again. The catch around the read is empty, and the two catches around the restore go straight to the next fallback. None of them captures the exception. A wrong row after a reload can therefore mean that the read failed and an old value was used, or that one or both restore attempts failed, and nothing distinguishes these cases afterwards.

I want to keep the fallbacks and make them report. Removing the catches would give cleaner stack traces, but a focus problem would then stop the list from being usable, which is worse than a misplaced selection. A message box would interrupt the user over something they cannot fix. System.Diagnostics.Trace is in the standard library, needs no new using line because the name can be written in full, and goes to whatever listeners the application configures. I use warnings because the method carries on after each of these failures.

Take a saved seciliindexsatiri of 4 and a reloaded table with 3 rows, and suppose the grid throws for both 4 and 3. Today the code tries 4, then 3, then sets 2, and leaves no record. With the new lines it makes the same three assignments in the same order, but writes one warning naming row 4 and the count of 3, and a second naming row 3 and the fallback to row 2. If the initial read throws while seciliindexsatiri holds 4, the value still stays 4, and a warning now says that 4 was kept.

Each restore warning is written before the next assignment, so the record exists even if the last fallback throws too. That last exception still leaves the method as it does now. The nested catches need different variable names, because C# does not allow the inner one to reuse the outer name. I pass the whole exception as a format argument, so the trace includes its type and stack, and braces in its text cannot disturb the format string. Only exceptions are traced: if the grid silently adjusts an out-of-range handle, nothing is written, and how it treats such handles still has to be checked.

The form's loading code calls MalzemeListele() without arguments, and that call needs no change. The two comments about the fallbacks should mention the trace. A test could attach a TraceListener, force the focus assignment to fail, and pin down that each failed attempt yields one warning with the agreement id and the row, while the final focused row is the same as before. A reload where nothing throws should yield no warning from this method.

@@ -12,9 +12,14 @@
         private void MalzemeListele() {
             try {
                 // Saves the focused row before the grid is rebound. If reading it throws, the old
-                // value of seciliindexsatiri is kept.
+                // value of seciliindexsatiri is kept and the failure is traced.
                 seciliindexsatiri = gridViewHizmetSozlesmeKalemleri.FocusedRowHandle;
-            } catch {
+            } catch (System.Exception okumaHatasi) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MalzemeListele: the focused row could not be read, keeping row {0}. SozlesmeId={1}, error: {2}",
+                    seciliindexsatiri,
+                    gelenid,
+                    okumaHatasi);
             }
 
             using (var erp = new ErpEntityLibrary.Erp_EntitiyEntities()) {
@@ -43,12 +48,24 @@
 
                 try {
                     // If restoring the saved row throws, the code tries the row before it, then
-                    // the last row.
+                    // the last row. Each failed attempt is traced before the next one is made.
                     gridViewHizmetSozlesmeKalemleri.FocusedRowHandle = seciliindexsatiri;
-                } catch {
+                } catch (System.Exception ilkHata) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MalzemeListele: row {0} could not be focused, trying the row before it. SozlesmeId={1}, row count={2}, error: {3}",
+                        seciliindexsatiri,
+                        gelenid,
+                        dt.Rows.Count,
+                        ilkHata);
                     try {
                         gridViewHizmetSozlesmeKalemleri.FocusedRowHandle = seciliindexsatiri - 1;
-                    } catch {
+                    } catch (System.Exception ikinciHata) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MalzemeListele: row {0} could not be focused, falling back to the last row {1}. SozlesmeId={2}, error: {3}",
+                            seciliindexsatiri - 1,
+                            dt.Rows.Count - 1,
+                            gelenid,
+                            ikinciHata);
                         gridViewHizmetSozlesmeKalemleri.FocusedRowHandle = dt.Rows.Count - 1;
                     }
                 }
